Link state can only be read for one adapter per call, and that call gives no say over what happens when an adapter cannot be read. Anyone checking several ports on a node has to loop and keep track of which answer belongs to which port. Callers should be able to ask for several adapters of one node at once, choose the error action, and look up the results by adapter name. A repeated name is read once, and a missing list or name is rejected. Existing single-adapter calls must behave as they do now.

Today `Get` takes one `Node` and one `Adapter`, builds one command, invokes it and returns whatever `InterpretPowerShellResults<LinkStateInfo>` makes of the output. The header says the same: one adapter on one node. A node usually has more than one FC port, so a health check has to write its own loop. It also has to remember which result came from which call.

The second gap matters more once several ports are involved. `BuildGetCommand` accepts an `ErrorAction`, but `Get` does not forward one, and its comment says the runspace's own preference applies. In a run over four ports, a caller may want an unreadable one to end everything or to be passed over. To choose, they must bypass `Get` and handle the command themselves, or alter the preference for the whole runspace.

I want a separate method, `GetForAdapters`, rather than another overload of `Get`. An overload taking a sequence of names would make a call like `Get("node1", null)` ambiguous between `string` and `IEnumerable<string>`, and that call compiles today. Appending parameters to `Get` would spare callers that are recompiled, but `Get` is virtual, so any override elsewhere would stop matching. A new name avoids both, and `Get` keeps its signature and its behaviour.

For the result I considered one flat sequence, as `Get` returns. That loses information as soon as a port yields nothing: the caller sees fewer items and has to work out which port is missing, relying on whatever `LinkStateInfo` says about itself. A dictionary keyed by the requested name answers directly, and an adapter that was read without output has an empty list under its name. Each value is copied into a `List<LinkStateInfo>`, so one adapter's output is fully converted before the next command runs. I keep one command per adapter because `BuildGetCommand` takes a single `Adapter` string, and I don't want to assume the cmdlet accepts an array.

Take `Get("node1", "0a")`. It runs one command and returns the items for `0a`, before and after. For `0a` and `0b` the present code needs two calls and two results to keep apart. With the new method, `GetForAdapters("node1", new[] { "0a", "0b" })` runs two commands and returns two entries, `0a` and `0b`. Passing `0a`, `0b`, `0a` also runs two commands, because a name already in the dictionary is skipped.

The edges follow from that shape. A null list throws `ArgumentNullException` up front, and an empty list returns an empty dictionary without running anything. A null name makes `ContainsKey` throw the same exception before a command is built for it, though names ahead of it have been read by then. Keys compare exactly, so `0a` and `0A` are two entries. If an invocation throws, the exception leaves the method and the earlier readings are lost, which is reasonable when the caller asked to stop. With `SilentlyContinue` a failing port probably ends up as an empty list, but how the cmdlet reports an unknown adapter still has to be checked.

The comments need care too. The header should cover several adapters, and the remark on `Verbose` should say that both methods pass none, so both kinds of command carry `-Verbose`. The note in `Get` can point to the method that does forward `ErrorAction`. Tests should pin down one command per distinct name, the given `ErrorAction`, `Controller` and `ZapiRetryCount` reaching every command, an entry for a port with no output, and the null and empty lists. One more should confirm that `Get` still sends no `ErrorAction`.

@@ -1,7 +1,8 @@
 /*
- * Reads the link state of one adapter on one node by running Get-NcFcportLinkState in the
- * inherited runspace and converting its output with InterpretPowerShellResults into LinkStateInfo
- * items. Unlike the FCP proxies, Node and Adapter are required, and there is no VserverContext,
+ * Reads the link state of one or more adapters on one node by running Get-NcFcportLinkState in
+ * the inherited runspace and converting its output with InterpretPowerShellResults into
+ * LinkStateInfo items. Get reads a single adapter; GetForAdapters runs the command once for each
+ * adapter. Unlike the FCP proxies, Node and Adapter are required, and there is no VserverContext,
  * Template or Query form.
  */
 namespace DataONTAP.Proxy
@@ -24,8 +25,8 @@
         
         public virtual PowerShell BuildGetCommand(string Node, string Adapter, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount)
         {
-            // A null Verbose is treated as true, and Get passes none, so its command carries
-            // -Verbose.
+            // A null Verbose is treated as true. Get and GetForAdapters pass none, so their
+            // commands carry -Verbose.
             if (!Verbose.HasValue) { Verbose = true; }
             
             var ps = PowerShell.Create();
@@ -46,7 +47,8 @@
         public virtual IEnumerable<LinkStateInfo> Get(string Node, string Adapter, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Int32? ZapiRetryCount)
         {
             // Only the required pair, Controller and ZapiRetryCount are forwarded. ErrorAction is
-            // not forwarded, so the runspace's own preference applies.
+            // not forwarded, so the runspace's own preference applies. GetForAdapters does
+            // forward it.
             PowerShell ps = this.BuildGetCommand(
                 Node: Node, 
                 Adapter: Adapter, 
@@ -56,5 +58,30 @@
             var results = this.Invoke(ps);
             return this.InterpretPowerShellResults<LinkStateInfo>(results);
         }
+        
+        public virtual IDictionary<string, IList<LinkStateInfo>> GetForAdapters(string Node, IEnumerable<string> Adapters, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount)
+        {
+            if (Adapters == null) { throw new ArgumentNullException("Adapters"); }
+            
+            // Keyed by the requested name, so an adapter without output still has an empty entry.
+            var linkStates = new Dictionary<string, IList<LinkStateInfo>>();
+            foreach (string adapter in Adapters)
+            {
+                // A repeated name is read only once.
+                if (linkStates.ContainsKey(adapter)) { continue; }
+                
+                PowerShell ps = this.BuildGetCommand(
+                    Node: Node, 
+                    Adapter: adapter, 
+                    Controller: Controller, 
+                    ErrorAction: ErrorAction, 
+                    ZapiRetryCount: ZapiRetryCount);
+                
+                var results = this.Invoke(ps);
+                linkStates.Add(adapter, new List<LinkStateInfo>(this.InterpretPowerShellResults<LinkStateInfo>(results)));
+            }
+            
+            return linkStates;
+        }
     }
 }
